A sound slot can only change the level of a playing sound in one jump: setting its volume takes effect immediately. The gradual changes it offers are a fade-in up to the slot's volume and a fade-out that ends in silence and stops the sound. Music therefore cannot be lowered smoothly under a voice line and brought back afterwards.

Let callers move a playing slot to any volume over a given number of seconds, up or down, without restarting it, stopping it or altering its looping. Later playback should use the new volume. Existing volume and fade calls must behave as before.

The slot has two ways of touching loudness today, and neither covers a smooth change on a sound that keeps playing. SetAudioVolume writes the value to both m_MainVol and the source in the same call, so the listener hears a step. The fades are described by eFADE_STATE, which knows only FADE_IN and FADE_OUT, and the fade-out branch subtracts m_FadeVol until it reaches FADE_MIN, at which point, as its comment says, the source is stopped. There is no state that means "go to this level and stay there".

With numbers: a track plays at 1.0 and should sit at 0.4 while someone speaks. Under the present lines, SetAudioVolume( 0.4f ) puts the source at 0.4 at once, and SetAudioVolume( 1.0f ) jumps it back just as abruptly. A fade-out is no substitute, because it passes through 0.4 on its way to zero and ends playback.

I add a third state, FADE_VOLUME, and a public FadeVolume( _vol, _fadetime ) that sets it up. For the same track, FadeVolume( 0.4f, 2f ) gives a step of 0.6 / ( 2 * 60 ) = 0.005 per Update, so the source reads 0.995 after the first Update, about 0.7 after sixty, and reaches 0.4 after roughly 120. Going back with FadeVolume( 1.0f, 2f ) uses the same step upwards. The step comes from the distance between the current source volume and the target, not from the target alone, because the start is wherever the sound happens to be.

I considered adding a target parameter to the existing fade-out, but that state means "end in silence and stop", and its branch only ever goes down. Making it stop sometimes would blur what it promises. Giving SetAudioVolume an optional duration is also tempting, but the manager calls it with a single argument and expects the immediate effect, and a setter that sometimes finishes much later is harder to read. A separate method leaves both contracts alone.

The target goes into m_MainVol straight away instead of into a field of its own. That is how SetAudioVolume already treats the slot's volume, and it means a playback call that restores m_MainVol midway lands on the requested level, not on the old one. It also makes interruption simple: if SetAudioVolume is called halfway through with an ordinary value, the source and m_MainVol agree, so the next Update finds a distance of zero and ends the fade without moving anything.

The step itself needs care at the end. Adding or subtracting a float repeatedly will not hit 0.4 exactly, so the new branch first checks whether the remaining distance is at most one step, and if so assigns m_MainVol and clears m_FadeFlg. That check also covers a request for the volume the sound already has, where the step is zero. I clamp the target with Mathf.Clamp01 because a Unity AudioSource limits its volume to that range; an unclamped 1.5 could never be reached and the flag would stay set for no benefit.

A fade already in progress is the interesting case. If a fade-in is running, taking over from the current level is what a caller wants. If a fade-out is running, somebody has asked for the sound to end, and a volume change should not quietly cancel that and leave it playing. So FadeVolume then only records the new m_MainVol and returns, the fade-out carries on with the step it already has, and the new level applies when the slot plays next.

If the source is not playing, or the time is zero or less, there is nothing to hear gradually, and a zero time would also divide by zero. Both cases clear the fade flag and go through SetAudioVolume. Clearing the flag matters because a leftover fade-in could otherwise stay marked as running. If the sound is paused after a volume fade has begun, the new branch does not look at that and keeps moving for as long as Update is called, so the sound probably resumes nearer its target; I accept that for now.

Two comments need to follow. The header says the fade works from state set by PlayLoopCount and FadePlay, which would no longer be the whole list. The note in the fade-out branch says the volume stays at 0 until Play or PlayLoopCount restores it, yet a volume change on a stopped source also writes it, so I word that more generally.

Tests should pin down that a downward and an upward change both end exactly on the target, that the source is still playing with its loop setting untouched, and that a request during a fade-out still ends in a stopped source. A stopped slot and a zero duration should both take the value immediately. CSoundManager needs its own call before game code can use this through it, which is a separate step.

@@ -2,9 +2,9 @@
  * Wraps one AudioSource to play, pause, stop, loop a set number of times and fade the volume.
  * SetAudioSource must be called before any playback method, since they all dereference the source,
  * and SetSoundObject then assigns the clip. Update must run once per frame: it drives the
- * finite-loop counter and steps the fade, both working from state set by PlayLoopCount and
- * FadePlay. Play and Stop clear both the loop and fade state, so an earlier count or fade does not
- * carry over.
+ * finite-loop counter and steps the fade, working from state set by PlayLoopCount, FadePlay and
+ * FadeVolume. Play and Stop clear both the loop and fade state, so an earlier count or fade does
+ * not carry over; a volume given to FadeVolume is kept, as with SetAudioVolume.
  */
 using UnityEngine;
 
@@ -35,7 +35,8 @@
 	
 	enum eFADE_STATE {
 		FADE_IN,		//フェードイン
-		FADE_OUT		//フェードアウト
+		FADE_OUT,		//フェードアウト
+		FADE_VOLUME		//指定音量へのフェード(再生は止めない)
 	}
 	
 	eFADE_STATE		m_FadeState;			//フェードの状態
@@ -129,6 +130,18 @@
 						m_AudioSource.volume = vol;
 					}
 					break;
+				//指定音量へのフェード
+				case eFADE_STATE.FADE_VOLUME:
+					//残りが1回分以下なら指定音量に合わせて終了
+					if( Mathf.Abs( m_MainVol - m_AudioSource.volume ) <= m_FadeVol ) {
+						m_AudioSource.volume	= m_MainVol;
+						m_FadeFlg				= false;
+					}else if( m_AudioSource.volume < m_MainVol ) {
+						m_AudioSource.volume += m_FadeVol;
+					}else {
+						m_AudioSource.volume -= m_FadeVol;
+					}
+					break;
 				//フェードアウト
 				case eFADE_STATE.FADE_OUT:
 					//音量がフェードアウトしきっていないなら
@@ -136,7 +149,7 @@
 						float vol = m_AudioSource.volume - m_FadeVol;
 						Debug.Log ("##SoundFadeOut:" + vol);
 						// Reaching zero stops the source, so a fade-out also ends playback; the
-						// volume stays at 0 until Play or PlayLoopCount restores m_MainVol.
+						// volume stays at 0 until a playback or volume call sets it again.
 						if( FADE_MIN >= vol ) {
 							vol			= FADE_MIN;
 							m_FadeFlg	= false;
@@ -183,6 +196,41 @@
 	public void SetAudioVolume( float _vol ) {
 		m_MainVol = _vol;
 		m_AudioSource.volume = _vol;
+	}
+	
+	/*
+	 * 音量を指定時間かけて変更
+	 * 再生状態とループ設定は変えずに、今の音量から指定音量まで徐々に変化させる。
+	 * 指定音量はスロットの音量になり、次回以降の再生にも使われる。
+	 * 
+	 * _vol 
+	 * 変更後の音量(0から1の範囲に丸める)
+	 * _fadetime 
+	 * 変更にかける秒数。0以下なら即座に変更する
+	 */
+	public void FadeVolume( float _vol, float _fadetime ) {
+		float vol = Mathf.Clamp01( _vol );
+		
+		// A fade-out in progress still runs to silence; the new volume waits for the next
+		// playback.
+		if( true==m_FadeFlg && eFADE_STATE.FADE_OUT==m_FadeState ) {
+			m_MainVol = vol;
+			return;
+		}
+		
+		//再生していない、または時間指定がないなら即座に変更
+		if( _fadetime <= 0 || false==m_AudioSource.isPlaying ) {
+			m_FadeFlg = false;
+			this.SetAudioVolume( vol );
+			return;
+		}
+		
+		// Step per Update is the distance from the current volume / (seconds × 60).
+		m_MainVol	= vol;
+		m_FadeTime	= _fadetime;
+		m_FadeVol	= Mathf.Abs( m_MainVol - m_AudioSource.volume )/( m_FadeTime*FRAME_RATE );
+		m_FadeState	= eFADE_STATE.FADE_VOLUME;
+		m_FadeFlg	= true;
 	}
 	
 	/*
